The sandbox's grid helpers say the same thing several times. The name of the grid they fall back on is spelled out in three signatures. The paint helper carries one cell around as a grid, a row and a column, and switches their order halfway. State the default grid once and address the painted cell once, so that a slip cannot creep in. Existing tests must compile and behave as before.

Grid, Column and RowOf each carry the literal "DGV1" as a default. RowOf passes its Grid on to Column, and Column passes its own on to Grid, so the three defaults are really one decision written three times. If the main grid is ever renamed and one literal is missed, sb.Grid() and sb.Column("Reference") would look at different controls, and a test would fail with nothing pointing at the helper.

Paint has the same trouble with a cell. It takes Col and then Row, looks the cell up as grid.Rows[Row].Cells[Col], and hands Row and Col to the event constructor as two bare integers in the opposite order to its own parameters. The compiler cannot notice a swap there. The method also keeps a separate style variable only to read the back colour at the end, although the event already exposes that object as CellStyle.

For the default I choose a private constant. A constant is allowed as an optional parameter's value even when it is private, and callers get the same string compiled in, so the public signatures stay compatible. Parameterless overloads would multiply members for nothing. Renaming the Grid parameter would get rid of the this.Grid(Grid) spelling, but it could break a caller using named arguments, so I leave it. For Paint I fetch the cell once through the grid's own [Col, Row] indexer, which takes the coordinates in the same order as the helper. A small private method then builds the painting event from that cell, reading RowIndex, ColumnIndex, Value and DataGridView from it. Paint is left with finding the cell, raising the event and reading the colour.

Take Paint("DGV1", 5, 2). Today it reads Rows[2].Cells[5].Value and builds an event with row 2 and column 5. Afterwards the cell at [5, 2] reports RowIndex 2 and ColumnIndex 5, so the handler receives the same numbers and the same value, and the colour it sets on CellStyle is the one returned. If no handler sets a colour, the answer is still Color.Empty, because the style starts out with it. Likewise Column("Reference") resolves to "DGV1" before and after, while Column("IMEI", "DGV3") never touches the default. CreateGraphics is still called once per paint and its result is still not disposed; that is a separate matter and I keep it out of this.

Nothing else should have to change. The main screen tests already pin what matters: they compare the colours from Paint for columns 5 and 6 over several rows, where column and row mostly differ, so swapped coordinates would probably show up. They also call Column, RowOf and Grid without naming a grid, which exercises the shared default. I see no need for a new case, since the outcome is meant to be identical. What still has to be checked is that no other part of this partial class already uses the two new private names, which a build settles.

@@ -10,18 +10,21 @@
     /// </summary>
     public sealed partial class Sandbox
     {
-        public DataGridView Grid(string Name = "DGV1")
+        /// <summary>The grid the helpers look at when the test names none.</summary>
+        private const string DEFAULT_GRID = "DGV1";
+
+        public DataGridView Grid(string Name = DEFAULT_GRID)
         {
             return Field<DataGridView>(Screen, Name);
         }
 
         /// <summary>The values of a column of the grid, top row first.</summary>
-        public string[] Column(string Name, string Grid = "DGV1")
+        public string[] Column(string Name, string Grid = DEFAULT_GRID)
         {
             return this.Grid(Grid).Rows.Cast<DataGridViewRow>().Select(r => SoltiLib.Tools.ConvToString(r.Cells[Name].Value)).ToArray();
         }
 
-        public int RowOf(string Reference, string Grid = "DGV1")
+        public int RowOf(string Reference, string Grid = DEFAULT_GRID)
         {
             return Array.IndexOf(Column("Reference", Grid), Reference);
         }
@@ -45,12 +48,22 @@
         /// <summary>The back colour the grid paints the cell with.</summary>
         public Color Paint(string Grid, int Col, int Row)
         {
-            DataGridView grid = this.Grid(Grid);
-            DataGridViewCellStyle style = new DataGridViewCellStyle { BackColor = Color.Empty };
-            DataGridViewCellPaintingEventArgs e = new DataGridViewCellPaintingEventArgs(grid, grid.CreateGraphics(), Rectangle.Empty, Rectangle.Empty,
-                Row, Col, DataGridViewElementStates.None, grid.Rows[Row].Cells[Col].Value, null, "", style, null, DataGridViewPaintParts.All);
-            Raise(grid, "OnCellPainting", e);
-            return style.BackColor;
+            DataGridViewCell cell = this.Grid(Grid)[Col, Row];
+            DataGridViewCellPaintingEventArgs e = PaintingOf(cell);
+            Raise(cell.DataGridView, "OnCellPainting", e);
+            return e.CellStyle.BackColor;
+        }
+
+        /// <summary>The painting event of the cell, its style without a back colour yet.</summary>
+        private static DataGridViewCellPaintingEventArgs PaintingOf(DataGridViewCell Cell)
+        {
+            return new DataGridViewCellPaintingEventArgs(
+                Cell.DataGridView, Cell.DataGridView.CreateGraphics(),
+                Rectangle.Empty, Rectangle.Empty,
+                Cell.RowIndex, Cell.ColumnIndex, DataGridViewElementStates.None,
+                Cell.Value, null, "",
+                new DataGridViewCellStyle { BackColor = Color.Empty }, null,
+                DataGridViewPaintParts.All);
         }
 
         /// <summary>Raises an event of the control as the control itself does.</summary>
